A card drops any animated move it is asked for while it is busy. The move is lost for good whenever the card is flying, shaking after a miss, or pulsing its padlock. One case: when a combo opens a padlock, the pulse starts first, so the flip that should follow the unlock never happens. Another: a card that was shaking when it was told to move stays where it is. A snapshot taken mid-shake can also hold a stale pose.

Moves asked for during an animation should wait and then run in order. Flips that stay in place should start from wherever the card actually is when they run. Snapshots should record the pose the card had just before it became busy. One visible consequence is that such a waiting move reports its end through `CardFinishedMoving` like any other move.

Every animation on a card shares one `moving` flag. `Move`, `Scale` and `WrongCard` all set it at their start and clear it at their end. `MoveTo` checks the flag after its snap branch and returns with `if (moving) return;`, so any non-snapping request made during an animation is thrown away. No move starts, no `CardFinishedMoving` callback fires, and the caller is never told.

The clearest victim is `SetCombo`. It calls `StartCoroutine(Scale(padlock.transform))`, and a coroutine runs synchronously up to its first yield, so `moving` is already true when the same method reaches `RemoveLock`. `RemoveLock` clears the lock and calls `MoveTo(transform.localPosition, transform.localEulerAngles.z, true, false)`, and that call is swallowed.

Take comboLock 3 with c 3. The count shows "0" and the padlock disappears, but the card never does its lift-and-settle refresh. The same thing happens to a real move: `Solitaire` calls `card.MoveTo(targetPos, ...)` while the card is still running the half-second `WrongCard` shake from `Missed`, and the card simply stays put.

There is a second, quieter fault in how the rest pose is kept. `MoveTo` writes `defaultPosition` and `defaultRotation` on every call, including calls it then ignores and snaps. `Save` uses those fields whenever `moving` is set.

Say a card flies from A to B and then gets shaken after a miss. `defaultPosition` still holds A, because it was written when the move to B began, and `WrongCard` never touches it. A `Save` taken during the shake therefore records A with the pre-move angle, and a later `Restore` would send the card back to a place it already left. A request dropped during a flight does something similar: it overwrites `defaultPosition` with the mid-flight pose before being discarded.

I want a small queue of pending moves owned by the card. When `MoveTo` is called without `now` on an active, busy card, it stores the request: position, angle, side, score and `removeAtEnd`. Every animation then ends through one shared path, `EndAnimation`, instead of writing `moving = false` itself. That path starts the oldest waiting move and leaves `moving` set, or clears the flag when the queue is empty. The start side gets a matching helper, `BeginAnimation`. It records the rest pose only when the card was not already busy, so a queued move that begins mid-chain does not overwrite the snapshot pose with somewhere the card merely passed through.

I could instead let a new move interrupt the running one with `StopAllCoroutines`, as `Restore` does. That would skip the `CardFinishedMoving` call of the interrupted move, and `Solitaire` probably counts on one callback per move. It would also cut shakes and pulses short. Another option is to keep only the latest request and drop older ones. That loses the callback for every overwritten move and breaks sequences like "flip, then fly". A FIFO queue keeps every request and every callback and is the least surprising.

The one trap is the in-place refreshes. `RemoveGrass`, `RemoveChains`, `RemoveLock`, `Hide` and `Show` all pass `transform.localPosition` and the current z angle. If such a call were queued during a flight, it would capture a mid-flight pose and later fly the card back to it.

So these requests go through `FlipInPlace`, which queues an entry marked `inPlace`. When that entry runs, it takes the pose the card holds at that moment. Unlocking a padlock during a pulse then flips the card where it stands after the pulse. Removing grass while the card travels flips it at its arrival point. When the card is idle, `FlipInPlace` calls `MoveTo` exactly as before, so nothing changes on the common path.

`Show` needs a small change to go with this. Its early return on `scale == 1f` would be wrong if a hide is already waiting. The face is fully shown now, but it will not be once the queue runs. The shortcut will apply only when the queue is empty.

The snap branch of `MoveTo` keeps its body and becomes `SnapTo`, so the queue can reuse it. It still clears `setParentAtEndMove`, still sets only the position and side while leaving the angle alone, and still refreshes the blockers. A snapping `MoveTo` also empties the queue, because a pose set "now" is the newest wish and older waiting moves must not carry the card away from it afterwards.

It no longer writes `defaultPosition`. When the card is idle, `Save` reads the live transform anyway. While the card is busy, keeping the pose from before the animation is exactly what the field promises. A snap during a running `Move` still does not stop that coroutine; I am leaving that as it is. `Restore` already stops all coroutines and clears `moving`, and it must also clear the queue, because waiting moves belong to the state being left behind.

`EndAnimation` runs from inside a coroutine, but `CardFinishedMoving` is called just before it. That callback could deactivate the card, and `StartCoroutine` on an inactive object fails. To avoid that, the waiting moves are snapped in order when `activeInHierarchy` is false, so the last one decides the pose. This matches how `MoveTo` already treats an inactive card. After that, `moving` is cleared.

A move requested from inside the callback also just works now. `moving` is still true at that point, so the request is queued and then started immediately by `EndAnimation`. Before this, it was dropped.

For `Move` coming from `Restore` for pile 2, `BeginAnimation` runs after the re-parent to `defaultParent`, where the old `moving = true` sat. That makes the rest pose it records local to the parent that `Save` would report during the flight. I expect `HasMovingCard` on the game side reads `moving`, and it now stays true through a whole chain of queued moves, which is the honest answer for a busy card.

Recursion is not a risk. `Move` always yields at least once before finishing, so starting the next `Move` from inside the end of the previous one returns promptly. Clicks, `SetCombo` and `Missed` still refuse while `moving` is set, so pulses and shakes never stack. Only moves are queued. The header comment and the `MoveTo` and `defaultPosition` docs say requests are refused or that the pose comes from the latest `MoveTo`, so they need rewording.

Tests should pin down several behaviours. A `MoveTo` issued during `Missed` ends at the new target after the shake, and `CardFinishedMoving` fires once for it. `SetCombo` reaching zero produces a finished in-place flip. `RemoveGrass` during a flight leaves the card at the flight's target, not at a mid-air point. `Save` taken during a shake after a move records the post-move pose. `Restore` and snapping calls leave nothing waiting. `Show` after a queued `Hide` on a face-up card ends face-up.

@@ -4,8 +4,9 @@
  * checks this card's own state and then asks Solitaire.instance, before handing the card to
  * Solitaire.instance.ClickCard. Save and Restore turn the card's pose, side, parent, blockers and
  * overlap list into a CardState and back. The shared `moving` flag is set by each coroutine that
- * runs Move, Scale or WrongCard. While it is set, clicks, combos, misses and new animated moves
- * are refused. Move reports its end through Solitaire.instance.CardFinishedMoving.
+ * runs Move, Scale or WrongCard, and stays set while queued moves follow one another. While it is
+ * set, clicks, combos and misses are refused, and new animated moves wait in a queue and run in
+ * the order they were asked for. Move reports its end through Solitaire.instance.CardFinishedMoving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
 	private float scale;
 	private float defaultRotation;
 	/// <summary>
-	/// Set to the pose the card had when the latest MoveTo began. Save records this instead of the
-	/// current pose while a move is running.
+	/// Set to the pose the card held when it last became busy, that is when a move, pulse or shake
+	/// began while no other animation was running. Save records this instead of the current pose
+	/// while the card is busy.
 	/// </summary>
 	private Vector3 defaultPosition;
+	/// <summary>
+	/// An animated move asked for while the card was busy. An in-place request ignores pos and
+	/// angle and takes the pose the card holds when the request starts.
+	/// </summary>
+	private struct PendingMove
+	{
+		public Vector3 pos;
+		public float angle;
+		public bool show;
+		public int score;
+		public bool removeAtEnd;
+		public bool inPlace;
+	}
+	/// <summary>
+	/// Moves waiting for the running animation to end, oldest first. Restore and any snapping
+	/// MoveTo empty it.
+	/// </summary>
+	private Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
 	/// <summary>
 	/// Remember which blockers are set even while their objects are hidden because the back is
 	/// showing.
@@ -157,6 +177,8 @@
 	{
 		StopAllCoroutines();
 		moving = false;
+		// Moves that were waiting belong to the state being left behind.
+		pendingMoves.Clear();
 		// A card whose cardId is 65 keeps its current active state.
 		if (cardId!=65) gameObject.SetActive(state.active);
 		btn.enabled = state.enabledCard;
@@ -191,13 +213,13 @@
 	public void RemoveGrass()
 	{
 		SetGrass(false);
-		MoveTo(transform.localPosition, transform.localEulerAngles.z, true, false);
+		FlipInPlace(true, false);
 	}
 
 	public void RemoveChains()
 	{
 		SetChains(false);
-		MoveTo(transform.localPosition, transform.localEulerAngles.z, true, false);
+		FlipInPlace(true, false);
 	}
 
 	/// <summary>
@@ -231,7 +253,7 @@
 	/// </summary>
 	IEnumerator Scale(Transform obj)
 	{
-		moving = true;
+		BeginAnimation();
 		float t = 0f;
 		Vector3 defaultScale = obj.localScale;
 		while (t < 1f)
@@ -240,13 +262,17 @@
 			obj.localScale = defaultScale * (1f + Mathf.Sin(t* Mathf.PI)*0.1f);
 			yield return new WaitForFixedUpdate();
 		}
-		moving = false;
+		EndAnimation();
 	}
 	
+	/// <summary>
+	/// When called from SetCombo the padlock pulse is already running, so the flip waits for the
+	/// pulse to end and then runs where the card stands.
+	/// </summary>
 	public void RemoveLock()
 	{
 		SetLock(0);
-		MoveTo(transform.localPosition, transform.localEulerAngles.z, true, false);
+		FlipInPlace(true, false);
 	}
 
 	public void SetStone(bool b)
@@ -281,14 +307,15 @@
 
 	public void Hide(bool now = true)
 	{
-		MoveTo(transform.localPosition, transform.localEulerAngles.z, false, now);
+		FlipInPlace(false, now);
 	}
 
 	public void Show(bool now = true)
 	{
-		// Skips the call when the face is already fully shown.
-		if (scale == 1f) return;
-		MoveTo(transform.localPosition, transform.localEulerAngles.z, true, now);
+		// Skips the call when the face is already fully shown and no waiting move could still
+		// turn it away.
+		if (scale == 1f && pendingMoves.Count == 0) return;
+		FlipInPlace(true, now);
 	}
 	
 	public void Shrink()
@@ -312,27 +339,101 @@
 
 	/// <summary>
 	/// The snap branch also clears setParentAtEndMove, so a restored card stays under the parent
-	/// Restore gave it. Without snapping, the call is ignored while another animation runs.
+	/// Restore gave it, and it drops every waiting move, since the snapped pose is the newest
+	/// request. Without snapping, a call made while another animation runs waits in the queue and
+	/// starts when that animation ends.
 	/// </summary>
 	public void MoveTo(Vector3 pos, float angle, bool show, bool now, int score = 0, bool removeAtEnd = false)
 	{
-		defaultPosition = transform.localPosition;
-		defaultRotation = transform.localEulerAngles.z;
 		if (now||!gameObject.activeSelf)
 		{
-			setParentAtEndMove = null;
-			transform.localPosition = pos;
-			scale = (show? 1:-1);
-			back.gameObject.SetActive(!show);
-			face.gameObject.SetActive(show);
-			chains.SetActive(scale > 0 && defaultChains);
-			stone.SetActive(scale > 0 && defaultStone);
-			grass.SetActive(scale > 0 && defaultGrass);
-			padlock.SetActive(scale > 0 && defaultPadlock);
+			pendingMoves.Clear();
+			SnapTo(pos, show);
 			return;
 		}
-		if (moving) return;
+		if (moving)
+		{
+			PendingMove request = new PendingMove();
+			request.pos = pos;
+			request.angle = angle;
+			request.show = show;
+			request.score = score;
+			request.removeAtEnd = removeAtEnd;
+			request.inPlace = false;
+			pendingMoves.Enqueue(request);
+			return;
+		}
 		StartCoroutine(Move(pos, angle, show, score, removeAtEnd));
+	}
+
+	/// <summary>
+	/// Puts the card at pos on the given side at once. The angle is left as it is.
+	/// </summary>
+	private void SnapTo(Vector3 pos, bool show)
+	{
+		setParentAtEndMove = null;
+		transform.localPosition = pos;
+		scale = (show? 1:-1);
+		back.gameObject.SetActive(!show);
+		face.gameObject.SetActive(show);
+		chains.SetActive(scale > 0 && defaultChains);
+		stone.SetActive(scale > 0 && defaultStone);
+		grass.SetActive(scale > 0 && defaultGrass);
+		padlock.SetActive(scale > 0 && defaultPadlock);
+	}
+
+	/// <summary>
+	/// Flips to the given side without travelling. A flip that has to wait takes the pose the card
+	/// holds when it starts, not the pose it held when it was asked for, so it never sends the card
+	/// back to a point it only passed through.
+	/// </summary>
+	private void FlipInPlace(bool show, bool now)
+	{
+		if (moving && !now && gameObject.activeSelf)
+		{
+			PendingMove request = new PendingMove();
+			request.show = show;
+			request.inPlace = true;
+			pendingMoves.Enqueue(request);
+			return;
+		}
+		MoveTo(transform.localPosition, transform.localEulerAngles.z, show, now);
+	}
+
+	/// <summary>
+	/// Marks the card busy. Only the first animation of a chain records the rest pose, so a move
+	/// that was waiting does not overwrite it with a pose reached mid-chain.
+	/// </summary>
+	private void BeginAnimation()
+	{
+		if (!moving)
+		{
+			defaultPosition = transform.localPosition;
+			defaultRotation = transform.localEulerAngles.z;
+		}
+		moving = true;
+	}
+
+	/// <summary>
+	/// Ends an animation. Starts the oldest waiting move while the card stays busy, or clears the
+	/// busy flag when nothing waits. Coroutines cannot start on an inactive object, so if the card
+	/// has been deactivated the waiting moves snap in order and the last one decides the pose.
+	/// </summary>
+	private void EndAnimation()
+	{
+		while (pendingMoves.Count > 0)
+		{
+			PendingMove next = pendingMoves.Dequeue();
+			Vector3 pos = next.inPlace ? transform.localPosition : next.pos;
+			float angle = next.inPlace ? transform.localEulerAngles.z : next.angle;
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(Move(pos, angle, next.show, next.score, next.removeAtEnd));
+				return;
+			}
+			SnapTo(pos, next.show);
+		}
+		moving = false;
 	}
 
 	/// <summary>
@@ -347,7 +448,7 @@
 			transform.SetParent(defaultParent);
 			pos = defaultParent.transform.InverseTransformPoint(glob);
 		}
-		moving = true;
+		BeginAnimation();
 		float t = 0f;
 		float defAngle = transform.localEulerAngles.z;
 		Vector3 defPos = transform.localPosition;
@@ -427,9 +528,10 @@
 		}
 		setParentAtEndMove = null;
 		defaultParent = null;
-		// The callback runs while `moving` is still true.
+		// The callback runs while `moving` is still true, so a move it asks for waits in the queue
+		// and starts right after.
 		Solitaire.instance.CardFinishedMoving(this);
-		moving = false;
+		EndAnimation();
 	}
 
 	/// <summary>
@@ -459,7 +561,7 @@
 	/// </summary>
 	IEnumerator WrongCard()
 	{
-		moving = true;
+		BeginAnimation();
 		float t = 0f;
 		float defAngle = transform.localEulerAngles.z;
 		while (t < 1f)
@@ -470,6 +572,6 @@
 			transform.localEulerAngles = new Vector3(0, 0, defAngle + 10f*sin);
 			yield return new WaitForFixedUpdate();
 		}
-		moving = false;
+		EndAnimation();
 	}
 }
